Commands on several selected library documents report badly. Compiling opens a separate message box for each missing, open or failing document, and documents the user does not own are skipped without a word. Deleting from the keyboard stops at the first failure and leaves the rest untouched.

Both should work through the whole selection and then show one readable, scrollable summary naming every document that did not succeed and why, including those not owned. Cancelling at a compile warning should still stop the batch. With a single document, today's messages stay as message boxes. Compile warnings should also be labelled as warnings, not "Error".

Compiling and deleting both take a list of documents, yet each reports as though there were only one. In CompileDocuments the loop calls MessageBox.Show for a document that cannot be found, for one that is open, and for one whose compile fails. A selection with several bad documents therefore means several modal boxes, and once the last is dismissed nothing on screen says which documents still need attention.

The ownership check is worse, because it says nothing at all. When GetContextState gives anything but ExplorerContextState.Owner, the loop just continues. The document never reaches validDocuments, so the closing comparison with documents.Count gives false. From the keyboard that means Ctrl+I on one document the user does not own does nothing visible, and the key handler simply returns.

Keyboard delete has the opposite fault. Both handlers loop over the selection, catch the first CMSException, log it, show it and return. Suppose four documents are selected and the second cannot be deleted. Today the first is gone, one box appears with only the exception message, and the third and fourth are never tried. The message need not name the document, so the user may have to work out how far the command got.

What I want in both cases is the same: go through the batch, remember what went wrong, and show it once. I put that in a small private collector, DocumentBatchReport, which takes the document name, the text, and the caption and icon that the single message uses. The two delete loops become one DeleteLibraryDocuments method, since they differ only in which view supplies the selection, and continuing after a failure in two copies would invite them to drift apart.

In that delete example, the new code deletes the first, third and fourth documents. It then opens one window that begins "1 of 4 documents could not be deleted." and gives the second document's name with the exception message under it. DeleteLibraryDocuments returns false, so the handler still returns before HandleKeyDown, as it does now after a failure. Each failure is still written to the log at the moment it is caught, and exceptions other than CMSException still propagate.

For compiling, take three documents: a.docx is missing from the workarea, b.docx is not owned, and c.docx compiles cleanly. The present code shows one box about a.docx, says nothing about b.docx and returns false, because validDocuments holds one entry against three. The new code returns the same false with the same single valid document, but ends with one window reading "2 of 3 documents could not be compiled." and an entry for each of the two.

I considered joining all the texts into one MessageBox, which would need no window of its own. The trouble is that FormatCompilerOutput writes an entry and a blank line for every error, so a few failing documents could easily make a box taller than the screen, with its button out of reach. A form with a read-only, scrolling text box copes with any length and lets the user copy the text. I keep it private and small, because nothing outside this control has a use for it.

A batch of one is different. There the existing box is already the best report, and a window announcing that 1 of 1 failed would be clumsy. So the collector shows the plain MessageBox, with the same text, caption and icon as today, whenever the batch holds one document. That is why a caption and an icon travel with each problem: the missing and open cases use an information icon, while a failed compile uses a warning icon and a different caption. A single document that is not owned gets such a box as well, which is new.

The warning question stays inside the loop. It is a decision rather than a report: Cancel returns false at once, and the later documents are not compiled. Moving it to the end would mean compiling documents the user might have wanted to stop before, and I do not know what a final compile leaves behind, so I would not risk that. The cost is that someone answering the question has not yet seen the earlier failures; they appear when the batch ends.

That early return is also the main trap. If the summary were shown only after the loop, Cancel would swallow every problem met before it, and today those have already been shown by then. I therefore show it in the finally block, after the wait cursor is reset. This covers an unexpected exception as well. After a Cancel, the opening line counts only the documents that were tried and failed, not the ones never reached; the user has just chosen to stop, so I accept that.

FormatCompilerOutput needs one correction for the combined text to be trustworthy. Its second loop walks the warnings but writes the word "Error" in front of each. A warning with source A and message "Unused tag" comes out as "Error\t1 : [A] - Unused tag", directly after a numbered list of real errors that also starts at 1. With the change it reads "Warning\t1 : [A] - Unused tag". The method is public, so any other caller receives the new label too, and the warning question shows it as well.

Line endings deserve a little care. A multiline TextBox does not break at a bare "\n" the way a message box does, and exception or compile messages may well contain one. I normalise the finished text to the platform's newline before it reaches the box. I also trim the trailing blank lines that FormatCompilerOutput leaves, so the gaps between entries are even. Focus goes to the OK button, so the text does not open fully selected, and both Enter and Escape close the window.

Callers of CompileDocuments keep their contract. The library's check-in and compile menu commands call the overload without the valid list and branch on its boolean, and the signatures and the result rule are unchanged. What they notice is the single summary and the new mention of documents that are not owned. An empty list still gives true and shows nothing, because the collector stays silent when it has no problems.

Tests should pin down the return value and the contents of validDocuments for a mixed batch, including Cancel at a warning after an earlier failure: the result must be false and the earlier failure must still be shown. For delete, a failure in the middle must not keep the later documents from being tried. FormatCompilerOutput is easy to check directly with one error and one warning, expecting both labels and numbering that restarts. The window itself is best checked by hand, with a long compile output and with a single document.

@@ -86,22 +86,10 @@
             }
             else if ((e.Control && (e.KeyCode == Keys.D || e.KeyCode == Keys.Delete)))
             {
-                // Deletes one document at a time. The first CMSException is logged and shown, then
-                // the method returns: documents already deleted stay deleted, the rest are left,
-                // and HandleKeyDown is skipped.
-                foreach (IDocumentInfo documentInfo in treeView.SelectedDocuments)
-                {
-                    try
-                    {
-                        DocumentLibraryUtil.Instance.Assembly.Delete(documentInfo);
-                    }
-                    catch (Business.Exceptions.CMSException _ex)
-                    {
-                        CMSLogger.Logger.Error(_ex.Message);
-                        MessageBox.Show(_ex.Message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
-                    }
-                }
+                // Every selected document is tried. If any could not be deleted, HandleKeyDown is
+                // skipped.
+                if (!DeleteLibraryDocuments(this.treeView.SelectedDocuments))
+                    return;
             }
 
             HandleKeyDown(e);
@@ -120,23 +108,35 @@
             }
             else if ((e.Control && (e.KeyCode == Keys.D || e.KeyCode == Keys.Delete)))
             {
-                foreach (IDocumentInfo documentInfo in gridView.SelectedDocuments)
-                {
-                    try
-                    {
-                        DocumentLibraryUtil.Instance.Assembly.Delete(documentInfo);
-                    }
-                    catch (Business.Exceptions.CMSException _ex)
-                    {
-                        CMSLogger.Logger.Error(_ex.Message);
-
-                       MessageBox.Show(_ex.Message, DomainManager.Instance.Domain, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-
-                        return;
-                    }
-                }
+                if (!DeleteLibraryDocuments(this.gridView.SelectedDocuments))
+                    return;
             }
             gridView.HandleKeyDown(e);
+        }
+
+        /// <summary>
+        /// Tries to delete every document, also after one has failed. Each CMSException is logged
+        /// when it happens, and the failures are shown together at the end. Returns true only when
+        /// all documents were deleted.
+        /// </summary>
+        private static bool DeleteLibraryDocuments(List<IDocumentInfo> documents)
+        {
+            DocumentBatchReport report = new DocumentBatchReport("deleted", documents.Count);
+            foreach (IDocumentInfo documentInfo in documents)
+            {
+                try
+                {
+                    DocumentLibraryUtil.Instance.Assembly.Delete(documentInfo);
+                }
+                catch (Business.Exceptions.CMSException _ex)
+                {
+                    CMSLogger.Logger.Error(_ex.Message);
+                    report.Add(documentInfo.Name, _ex.Message, DomainManager.Instance.Domain, MessageBoxIcon.Warning);
+                }
+            }
+
+            report.Show();
+            return !report.HasProblems;
         }
 
         /// <summary>
@@ -315,8 +315,8 @@
         /// <summary>
         /// Builds a header such as "Document: a.docx, 2 Error(s), 1 Warnings(s)" and a blank line.
         /// Numbered entries follow, each with a blank line after it; an entry with an empty message
-        /// drops the " - message" part, e.g. "Error\t1 : [A]". Warnings follow the errors and are
-        /// numbered again from 1.
+        /// drops the " - message" part, e.g. "Error\t1 : [A]". Warnings follow the errors, start
+        /// with "Warning" instead of "Error" and are numbered again from 1.
         /// </summary>
         public static string FormatCompilerOutput(IDocumentInfo documentInfo, System.Collections.Generic.List<ICompilerOutput> output)
         {
@@ -352,11 +352,11 @@
             {
                 if (string.IsNullOrEmpty(warnings[i].Message))
                 {
-                    sb.AppendFormat("Error\t{0} : [{1}]", i + 1, warnings[i].Source);
+                    sb.AppendFormat("Warning\t{0} : [{1}]", i + 1, warnings[i].Source);
                 }
                 else
                 {
-                    sb.AppendFormat("Error\t{0} : [{1}] - {2}", i + 1, warnings[i].Source, warnings[i].Message);
+                    sb.AppendFormat("Warning\t{0} : [{1}] - {2}", i + 1, warnings[i].Source, warnings[i].Message);
                 }
                 sb.AppendLine();
                 sb.AppendLine();
@@ -377,9 +377,11 @@
         /// <summary>
         /// Adds each passing document to validDocuments. It returns true only when that list's
         /// count equals documents.Count; for example, 3 documents with 1 not owned give false.
+        /// The documents that could not be compiled are shown together when the batch ends.
         /// </summary>
         public static bool CompileDocuments(List<IDocumentInfo> documents, ref List<IDocumentInfo> validDocuments , bool final = false)
         {
+            DocumentBatchReport report = new DocumentBatchReport("compiled", documents.Count);
             try
             {
                 // The wait cursor is reset in the finally block, also when Cancel returns early.
@@ -387,10 +389,15 @@
 
                 foreach (IDocumentInfo documentInfo in documents)
                 {
-                    // Documents the user doesn't own are skipped without a message but still make
-                    // the result false.
+                    // Documents the user doesn't own are skipped, reported at the end and make the
+                    // result false.
                     if (ExplorerDocumentAction.Instance.GetContextState(documentInfo) != ExplorerContextState.Owner)
+                    {
+                        report.Add(documentInfo.Name,
+                            string.Concat("The document '", documentInfo.Name, "' is not owned by you and was not compiled."),
+                            string.Concat(DomainManager.Instance.Domain, " - Compile Document"), MessageBoxIcon.Information);
                         continue;
+                    }
 
                     // Documents from cached untagged libraries need no compiling and pass at once;
                     // if the library is not cached, the document goes through the file checks and
@@ -406,25 +413,27 @@
                     string location = DocPathFormatter.MakeNonVersionedWorkareaLocation(documentInfo.FSID, documentInfo.InfoID, documentInfo.ID, documentInfo.Name);
                     if (!FileSystemLayer.FileExists(location))
                     {
-                        MessageBox.Show(string.Concat("The document '", documentInfo.Name, "' cannot be found."),
-                            string.Concat(DomainManager.Instance.Domain, " - Compile Document"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        report.Add(documentInfo.Name,
+                            string.Concat("The document '", documentInfo.Name, "' cannot be found."),
+                            string.Concat(DomainManager.Instance.Domain, " - Compile Document"), MessageBoxIcon.Information);
                         continue;
                     }
 
                     if (FileSystemLayer.IsFileOpen(location))
                     {
-                        MessageBox.Show(string.Concat("The document '", documentInfo.Name, "' is currently open, please close the document before attempting to Compile."),
-                            string.Concat(DomainManager.Instance.Domain, " - Compile Document"), MessageBoxButtons.OK, MessageBoxIcon.Information);
+                        report.Add(documentInfo.Name,
+                            string.Concat("The document '", documentInfo.Name, "' is currently open, please close the document before attempting to Compile."),
+                            string.Concat(DomainManager.Instance.Domain, " - Compile Document"), MessageBoxIcon.Information);
                         continue;
                     }
 
                     List<ICompilerOutput> output = new List<ICompilerOutput>();
-                    // On failure the full output is shown, the document does not pass, and the
-                    // loop moves to the next document.
+                    // On failure the full output goes into the report, the document does not pass,
+                    // and the loop moves to the next document.
                     if (AssembledDocumentFactory.Instance.CompileDocument(documentInfo, ref output, final) == false)
                     {
-                        MessageBox.Show(FormatCompilerOutput(documentInfo, output),
-                            string.Concat(DomainManager.Instance.Domain, " - Tag Compilation Failure"), MessageBoxButtons.OK , MessageBoxIcon.Warning);
+                        report.Add(documentInfo.Name, FormatCompilerOutput(documentInfo, output),
+                            string.Concat(DomainManager.Instance.Domain, " - Tag Compilation Failure"), MessageBoxIcon.Warning);
                     }
                     else
                     {
@@ -445,8 +454,123 @@
             finally
             {
                 Cursor.Current = Cursors.Default;
+                // Shown here so that problems met before a Cancel are not lost.
+                report.Show();
             }
             return validDocuments.Count == documents.Count;
+        }
+
+        /// <summary>
+        /// Collects the problems met while a command works through several documents and shows them
+        /// once. A batch of one document gets a plain message box, a larger one a scrollable window.
+        /// </summary>
+        private class DocumentBatchReport
+        {
+            private class Problem
+            {
+                public string DocumentName;
+                public string Text;
+                public string Caption;
+                public MessageBoxIcon Icon;
+            }
+
+            private readonly string action;
+            private readonly int documentCount;
+            private readonly List<Problem> problems = new List<Problem>();
+
+            /// <param name="action">What should have happened to the documents, e.g. "compiled".</param>
+            /// <param name="documentCount">The size of the whole batch.</param>
+            public DocumentBatchReport(string action, int documentCount)
+            {
+                this.action = action;
+                this.documentCount = documentCount;
+            }
+
+            public bool HasProblems
+            {
+                get { return problems.Count > 0; }
+            }
+
+            /// <summary>
+            /// The caption and icon are only used for the message box of a single document.
+            /// </summary>
+            public void Add(string documentName, string text, string caption, MessageBoxIcon icon)
+            {
+                problems.Add(new Problem { DocumentName = documentName, Text = text, Caption = caption, Icon = icon });
+            }
+
+            public void Show()
+            {
+                if (!HasProblems)
+                    return;
+
+                if (documentCount == 1)
+                {
+                    Problem problem = problems[0];
+                    MessageBox.Show(problem.Text, problem.Caption, MessageBoxButtons.OK, problem.Icon);
+                    return;
+                }
+
+                using (DocumentBatchReportForm form = new DocumentBatchReportForm(DomainManager.Instance.Domain, FormatProblems()))
+                    form.ShowDialog();
+            }
+
+            private string FormatProblems()
+            {
+                System.Text.StringBuilder sb = new System.Text.StringBuilder();
+                sb.AppendFormat("{0} of {1} documents could not be {2}.", problems.Count, documentCount, action);
+                sb.AppendLine();
+
+                foreach (Problem problem in problems)
+                {
+                    sb.AppendLine();
+                    sb.AppendLine(problem.DocumentName);
+                    sb.AppendLine(problem.Text.TrimEnd());
+                }
+
+                // A text box does not break lines at a bare "\n", which messages may contain.
+                return sb.ToString().Replace("\r\n", "\n").Replace("\n", System.Environment.NewLine);
+            }
+        }
+
+        /// <summary>
+        /// Shows a long text read-only with a scroll bar; Enter and Escape both close it.
+        /// </summary>
+        private class DocumentBatchReportForm : System.Windows.Forms.Form
+        {
+            public DocumentBatchReportForm(string caption, string text)
+            {
+                System.Windows.Forms.TextBox textBox = new System.Windows.Forms.TextBox();
+                textBox.Multiline = true;
+                textBox.ReadOnly = true;
+                textBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+                textBox.Dock = DockStyle.Fill;
+                // The default limit is lifted so that long compile output can be copied whole.
+                textBox.MaxLength = 0;
+                textBox.Text = text;
+
+                System.Windows.Forms.Button okButton = new System.Windows.Forms.Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+
+                System.Windows.Forms.FlowLayoutPanel buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+                buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
+                buttonPanel.AutoSize = true;
+                buttonPanel.Dock = DockStyle.Bottom;
+                buttonPanel.Controls.Add(okButton);
+
+                this.Text = caption;
+                this.ClientSize = new System.Drawing.Size(600, 400);
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                // The filling text box is added first so that the button panel keeps its own space.
+                this.Controls.Add(textBox);
+                this.Controls.Add(buttonPanel);
+                this.AcceptButton = okButton;
+                this.CancelButton = okButton;
+                this.ActiveControl = okButton;
+            }
         }
     }
 }
